The big icon tile always sizes itself by the same fixed rules: the icon edge is 40% of the tile width, the title font is a fixed share of that width, and titles over 35 characters drop to a smaller font. A dashboard cannot make one tile's icon bolder or its label larger, or shrink long labels sooner. Let each tile choose its icon share, title size and long-title limit, from markup or bindings, with changes at run time taking effect at once. Nonsensical sizes should be refused, and tiles that choose nothing must look exactly as today.

All the sizing of this tile happens in ResizeTileControls, and every input to it other than Width and Title is a constant. The icon edge is Width times MULTIPLE_HEIGHT_REQUEST. The font size is Width times one of two multipliers, and the choice between those two hangs on a literal 35 compared with Title.Length. A page that wants a different balance for one tile has nothing to set, and anything it writes to the icon or label sizes itself is replaced at the next resize.

I want three values per tile: the share of the width that the icon takes, a factor on the title font, and the longest title that still gets the regular font. They belong together. As soon as the title can be made larger, the point at which it has to shrink moves as well, and a limit frozen at 35 characters would suit only the standard font size. Giving the tile a bigger label without control over that limit would solve half the problem.

They should be bindable properties, because that is how this control already exposes Title: a static BindableProperty with a plain wrapper around GetValue and SetValue. That makes them usable from markup, from bindings and from the object initializer of a tile built in code. The dashboard page creates this tile with new MODashBigIconWithText inside a DataTemplate, and that keeps compiling, since the constructor is not involved and each option has a default.

One alternative is to widen SetData with more parameters. I reject that. SetData carries content, namely icon, theming flag and title, and it is probably called again whenever a tile gets new content. Sizing is a decision about the layout of a particular tile, so it should survive a content reload. Keeping SetData's signature and body as they are gives exactly that: it assigns its three values, resizes, and leaves the sizing choices alone. I say so in its summary, so that nobody later expects it to reset them.

Defaults need some care. MULTIPLE_HEIGHT_REQUEST is a float, and multiplying it by the double Width promotes it to a double that is not quite 0.4. If I write 0.4 as the default of the new double property, the icon edge shifts by a tiny amount. Casting the existing constant to double keeps precisely the number used today. The cast is also needed because the default is passed as an object and should match the declared type. For the font, a factor of 1 multiplies the present result without altering it, and the character limit defaults to 35.

Take a width of 250 and a title of 30 characters. Under the present lines the icon is about 100 by 100, and the font size is about 23.75 because 30 is not over 35. With nothing chosen, the new lines give the same figures. With an icon share of 0.5, a title factor of 1.2 and a limit of 25, the icon becomes 125 by 125. The title now counts as long, so its font is 250 times 0.08 times 1.2, about 24. On the same tile a title of 20 characters stays regular and gets about 28.5.

The boundary keeps its meaning. The comparison is a strict greater-than, so a title exactly as long as the limit still has the regular font and one more character makes it long. A null or empty title counts as not long whatever the limit is, which matches today's separate branch for that case. A limit of 0 is legitimate and means that every non-empty title uses the smaller font.

Some values make no sense as sizes, so each property validates its input. The icon share has to be above 0 and at most 1, since an icon wider than its tile is hardly intended. The title factor has to be above 0 and not infinite, and the limit must not be negative. NaN fails the greater-than test for both doubles, so it needs no check of its own. Whether a refused value raises an exception or is merely dropped depends on the Xamarin.Forms version in use, which still has to be checked, but the tile should not end up sizing itself with it.

Timing is the other concern. An object initializer sets these values before the tile has a width. The shared change handler simply calls ResizeTileControls, which returns early while _isSizeAllocated is false. The value is stored by then, and the first OnSizeAllocated sets the flag and resizes with it. After that, a change takes effect immediately. One handler serves all three properties, because the reaction is identical and the method reads all of them each time anyway.

I leave the label margins tied to the width alone. They frame the label within the tile and do not depend on how large the glyphs are, and scaling them too would make a larger title lose room twice. A generous icon share together with a large title factor can probably crowd a low tile, but that is a choice the page makes explicitly, and the defaults never lead there.

A test should first pin the defaults: at width 250, the icon edge and both font sizes equal what the constants give today, with titles of 35 and 36 characters on either side of the limit. Next, it should set the options before allocation and check that the first allocation honours them, then change each one afterwards and check that the sizes follow without a new allocation. It should also call SetData and confirm that the options persist. Finally, an icon share of 0 or 1.5, a title factor of NaN and a limit of -1 should all leave the previous value in place.

@@ -4,6 +4,8 @@
  * _isSizeAllocated, because Width is not yet valid before then. After that, OnSizeAllocated and
  * SetData both call ResizeTileControls. A change to the inherited Entry property feeds its values
  * into SetData.
+ * IconWidthRatio, TitleScale and MaxRegularTitleLength adjust the sizing of a single tile. Their
+ * defaults give the standard look, and a change to any of them resizes the tile.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -41,6 +43,42 @@
         }
 
         /// <summary>
+        /// Edge of the square icon as a share of the tile width, above 0 and up to 1.
+        /// </summary>
+        public static readonly BindableProperty IconWidthRatioProperty = BindableProperty.Create("IconWidthRatio", typeof(double), typeof(MODashBigIconWithText), (double)MULTIPLE_HEIGHT_REQUEST, BindingMode.OneWay,
+            validateValue: (bindable, value) => (double)value > 0 && (double)value <= 1,
+            propertyChanged: OnSizingOptionChanged);
+        public double IconWidthRatio
+        {
+            get { return (double)GetValue(IconWidthRatioProperty); }
+            set { SetValue(IconWidthRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// Factor on the font size of the title, above 0. With 1 the font has its standard size.
+        /// </summary>
+        public static readonly BindableProperty TitleScaleProperty = BindableProperty.Create("TitleScale", typeof(double), typeof(MODashBigIconWithText), 1d, BindingMode.OneWay,
+            validateValue: (bindable, value) => (double)value > 0 && !double.IsInfinity((double)value),
+            propertyChanged: OnSizingOptionChanged);
+        public double TitleScale
+        {
+            get { return (double)GetValue(TitleScaleProperty); }
+            set { SetValue(TitleScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Longest title, in characters, that keeps the regular font; a longer one gets the smaller font.
+        /// </summary>
+        public static readonly BindableProperty MaxRegularTitleLengthProperty = BindableProperty.Create("MaxRegularTitleLength", typeof(int), typeof(MODashBigIconWithText), DEFAULT_MAX_REGULAR_TITLE_LENGTH, BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnSizingOptionChanged);
+        public int MaxRegularTitleLength
+        {
+            get { return (int)GetValue(MaxRegularTitleLengthProperty); }
+            set { SetValue(MaxRegularTitleLengthProperty, value); }
+        }
+
+        /// <summary>
         /// Stays false until OnSizeAllocated runs, so ResizeTileControls does nothing before the
         /// tile has a real width.
         /// </summary>
@@ -48,6 +86,8 @@
         private const float MULTIPLE_HEIGHT_REQUEST = 0.4f;
         private const float MULTIPLE_FONT_SIZE = 0.095f;
         private const float MULTIPLE_FONT_SIZE_LARGE_TEXT = 0.08f;
+        // Suits the regular font at a TitleScale of 1; a tile with a larger title may want less.
+        private const int DEFAULT_MAX_REGULAR_TITLE_LENGTH = 35;
 
         public MODashBigIconWithText()
 		{
@@ -55,7 +95,8 @@
 		}
 
         /// <summary>
-        /// Resizes after all three values are set, so the sizes match the final Title.
+        /// Resizes after all three values are set, so the sizes match the final Title. The sizing
+        /// options of the tile are not content and keep their values.
         /// </summary>
         public void SetData(string icon, bool isThemed, string title)
         {
@@ -70,21 +111,28 @@
         {
             if (!_isSizeAllocated) return;
 
-            // The icon is square, with an edge of 40% of the width; for a width of 250 it is 100
-            // by 100.
-            xImage.HeightRequest = xImage.WidthRequest = Width * MULTIPLE_HEIGHT_REQUEST;
-            // With a width of 250, the font size is 23.75, or 20 when the title is longer than 35
-            // characters.
-            xLabel.FontSize =
-                string.IsNullOrEmpty(Title)
-                    ? Width * MULTIPLE_FONT_SIZE
-                    : Width * (Title.Length > 35 ? MULTIPLE_FONT_SIZE_LARGE_TEXT : MULTIPLE_FONT_SIZE);
+            // The icon is square, with an edge of 40% of the width by default; for a width of 250
+            // that is 100 by 100.
+            xImage.HeightRequest = xImage.WidthRequest = Width * IconWidthRatio;
+            // With a width of 250 and a TitleScale of 1, the font size is 23.75, or 20 when the
+            // title is longer than MaxRegularTitleLength.
+            var isLongTitle = !string.IsNullOrEmpty(Title) && Title.Length > MaxRegularTitleLength;
+            xLabel.FontSize = Width * (isLongTitle ? MULTIPLE_FONT_SIZE_LARGE_TEXT : MULTIPLE_FONT_SIZE) * TitleScale;
 
             // With a width of 250, the side and top margins round to 6 and the bottom margin to
             // 15.
             var padEdges = System.Math.Round(Width * 0.0244f, 0);
             var padBottom = System.Math.Round(Width * 0.061f, 0);
             xLabel.Margin = new Thickness(padEdges, padEdges, padEdges, padBottom);
+        }
+
+        /// <summary>
+        /// Applies a changed sizing option at once. Before the first size allocation the value is
+        /// only stored, and OnSizeAllocated applies it later.
+        /// </summary>
+        private static void OnSizingOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MODashBigIconWithText)bindable).ResizeTileControls();
         }
 
         protected override void OnSizeAllocated(double width, double height)
